The A201020 form model holds a grid of ten sections with six cells each, but the only way to fill it is to assign every cell property by name. Code that has a section's values in hand together with its number cannot use that number, so it has to spell out sixty assignments where one slip puts a figure in the wrong box. Make it possible to fill a whole section in one call, choosing it by number. A wrong section number or count of values must be refused with nothing changed. Existing properties keep working as they do.

The class is a property bag: each box of the form is its own auto-property, named by the pattern SectionNNCellM, with NN from 01 to 10 and M from 1 to 6. The section number and the cell number exist only inside the identifier. For the compiler, Section01Cell6 and Section02Cell1 are two unrelated strings, and nothing in the type says that one closes a row and the other opens the next.

That matters as soon as the grid is filled from anything shaped like a table. A loop over ten rows of six values is the natural form of such code, yet its counter cannot select a property. The author either unrolls the loop into sixty assignments or turns to reflection and builds property names from text. In the unrolled form, a copied line with one digit left unchanged still compiles, overwrites a neighbouring box and leaves the intended one null.

Two other classes have a GetCompanyTaxHideA201020 method that returns this type. They probably create the object and set its cells one at a time, though I would have to check their bodies to be certain. Either way, they rely on the present property names and on every property being readable and settable, so the new capability has to sit beside the properties and not replace any of them.

What I want is one public method, SetSection, taking the section number and the six values. I make the values a params array, so a caller with a ready array passes it directly and a caller with six separate strings lists them after the number. The number is the one in the property names, counted from 1, because that is what somebody comparing the code with the model will have in mind. Counting from zero would make section 3 mean Section04, which is just the kind of slip I am trying to remove.

The most tempting alternative is to move the grid into a private ten by six array and have each property read and write its slot. Access by number would then be trivial. But it changes how every cell is stored, and BaseModel may well copy or inspect its derived objects in some way. A shallow copy, for instance, would share a single array between two declarations, whereas today each copy has its own string references. I do not want to take on that risk for a convenience, so the auto-properties stay exactly as they are.

Reflection is the other candidate: format the number into a name, look the property up and set it. It is short, but the link between number and property becomes a string that the compiler cannot check, and renaming a property would break it only at run time. Plain assignments are longer but fail at build time if a name is wrong, and a search for a property finds the place that writes it.

So each section gets a small private method directly under its sixth cell, FillSection01 to FillSection10, which copies positions 0 to 5 of the array into Cell1 to Cell6. Keeping it next to the properties means that a reader can check the mapping at a glance. SetSection holds the ten of them in an array of Action delegates in section order and calls the one at section minus one. One large switch would also work, but it would put sixty assignments far from the properties they set.

The array of delegates is built on every call. That is eleven small allocations, the array and its ten delegates, for an operation that fills a form section, so I see no reason to keep it in a field. A field would also add instance state to a class that otherwise consists of properties, and I prefer to avoid that for the same reason that I leave the cell storage alone.

Take an array holding "100", "20", "0", "5", "75" and an empty string, meant for section 3. With the present lines, the caller writes six statements, from Section03Cell1 = values[0] to Section03Cell6 = values[5], and a variable holding 3 is of no help. With the new method, SetSection(3, values) leaves "100" in Section03Cell1, "75" in Section03Cell5 and the empty string in Section03Cell6. The other nine sections are not touched, because only FillSection03 runs.

Now take bad input. SetSection(11, values) fails the upper bound, since there are ten fillers, and throws ArgumentOutOfRangeException; 0 fails the lower bound in the same way. Passing only five values to section 3 throws ArgumentException. Both checks come before any filler runs, so the object is as it was. Without the length check, the sixth read would fail with five cells already overwritten, and a half-written section is worse than a refused one.

I require exactly six values and do not pad short rows or ignore extra ones. A row of the wrong length most likely means that the caller has misread its source, and in a tax form a quietly shifted or missing figure is costly. A null array gets the same ArgumentException as a wrong length. With a params parameter this is easy to trigger by accident, because SetSection(3, null) passes a null array and not one null value.

Null values inside a full array are accepted and stored as null. The cells already start as null, so null is a legitimate state for a box, and a caller may want to clear one. The text of a value is not examined either: the class leaves interpretation to the code around it, and checking the shape of a row is a different matter from checking its figures. The strings are copied into the properties, so changing the array afterwards has no effect on the object.

The header comment says that the class adds no methods of its own, which stops being true, so it has to mention SetSection. I also tighten the sentence about nothing being validated, so that it clearly speaks of the values and does not contradict the checks on number and count. Action and the exception types need the System namespace, which is one more using line. The method is not a property, so code that walks the model's properties, such as a typical serializer, meets the same set as before.

The main risk in sixty hand-written assignments is a wrong digit, and that is what a test should pin down. It should fill every section from 1 to 10 with values that encode their own position, such as "3-4" for section 3 and cell 4, and then read all sixty properties by name. Any crossed pair shows up at once, as does a filler listed in the wrong order. Filling the sections one after another on the same object also proves that none of them overwrites another.

A second group of tests should cover refusal: section 0, section 11, five values, seven values and a null array. Each should start from an object with known cells, expect the matching exception and confirm that those cells are unchanged. I leave reading a section by number out of this work. The need here is in filling the grid, and a reading counterpart can follow the same layout if some code turns out to want it.

@@ -1,10 +1,11 @@
 /*
  * Holds one declaration's form values as a plain property bag. It carries the submission number,
  * the declaration mode and the tax period, plus a list of row strings and a grid of ten sections
- * with six cells each. Every value is a string, so nothing here parses, validates or computes.
+ * with six cells each. Every value is a string, and nothing here parses, validates or computes one.
  * Code that fills or reads the object must interpret the text itself. The class inherits BaseModel
- * and adds no methods of its own.
+ * and adds one public method, SetSection, which copies six values into a section chosen by number.
  */
+using System;
 using System.Collections.Generic;
 namespace DRALEMEX.Bszs
 {
@@ -36,6 +37,29 @@
         public List<string> Table4Rows { get; set; }
 
         /// <summary>
+        /// Fills one whole section in a single call. The section is the number used in the property
+        /// names, 1 to 10, and cells holds exactly six values, the first for Cell1 and the last for
+        /// Cell6. A wrong section number or count of values throws before any cell is changed.
+        /// </summary>
+        public void SetSection(int section, params string[] cells)
+        {
+            var fillers = new Action<string[]>[]
+            {
+                FillSection01, FillSection02, FillSection03, FillSection04, FillSection05,
+                FillSection06, FillSection07, FillSection08, FillSection09, FillSection10
+            };
+            if (section < 1 || section > fillers.Length)
+            {
+                throw new ArgumentOutOfRangeException("section");
+            }
+            if (cells == null || cells.Length != 6)
+            {
+                throw new ArgumentException("A section takes exactly six cells.", "cells");
+            }
+            fillers[section - 1](cells);
+        }
+
+        /// <summary>
         /// Cells follow the pattern SectionNNCellM, with NN from 01 to 10 and M from 1 to 6. For
         /// example, the fourth cell of the third section is Section03Cell4. Every cell starts as
         /// null until set.
@@ -52,6 +76,16 @@
 
         public string Section01Cell6 { get; set; }
 
+        private void FillSection01(string[] cells)
+        {
+            Section01Cell1 = cells[0];
+            Section01Cell2 = cells[1];
+            Section01Cell3 = cells[2];
+            Section01Cell4 = cells[3];
+            Section01Cell5 = cells[4];
+            Section01Cell6 = cells[5];
+        }
+
 
 
         public string Section02Cell1 { get; set; }
@@ -66,6 +100,16 @@
 
         public string Section02Cell6 { get; set; }
 
+        private void FillSection02(string[] cells)
+        {
+            Section02Cell1 = cells[0];
+            Section02Cell2 = cells[1];
+            Section02Cell3 = cells[2];
+            Section02Cell4 = cells[3];
+            Section02Cell5 = cells[4];
+            Section02Cell6 = cells[5];
+        }
+
 
         public string Section03Cell1 { get; set; }
 
@@ -79,6 +123,16 @@
 
         public string Section03Cell6 { get; set; }
 
+        private void FillSection03(string[] cells)
+        {
+            Section03Cell1 = cells[0];
+            Section03Cell2 = cells[1];
+            Section03Cell3 = cells[2];
+            Section03Cell4 = cells[3];
+            Section03Cell5 = cells[4];
+            Section03Cell6 = cells[5];
+        }
+
 
         public string Section04Cell1 { get; set; }
 
@@ -92,6 +146,16 @@
 
         public string Section04Cell6 { get; set; }
 
+        private void FillSection04(string[] cells)
+        {
+            Section04Cell1 = cells[0];
+            Section04Cell2 = cells[1];
+            Section04Cell3 = cells[2];
+            Section04Cell4 = cells[3];
+            Section04Cell5 = cells[4];
+            Section04Cell6 = cells[5];
+        }
+
 
         public string Section05Cell1 { get; set; }
 
@@ -105,6 +169,16 @@
 
         public string Section05Cell6 { get; set; }
 
+        private void FillSection05(string[] cells)
+        {
+            Section05Cell1 = cells[0];
+            Section05Cell2 = cells[1];
+            Section05Cell3 = cells[2];
+            Section05Cell4 = cells[3];
+            Section05Cell5 = cells[4];
+            Section05Cell6 = cells[5];
+        }
+
 
         public string Section06Cell1 { get; set; }
 
@@ -118,6 +192,16 @@
 
         public string Section06Cell6 { get; set; }
 
+        private void FillSection06(string[] cells)
+        {
+            Section06Cell1 = cells[0];
+            Section06Cell2 = cells[1];
+            Section06Cell3 = cells[2];
+            Section06Cell4 = cells[3];
+            Section06Cell5 = cells[4];
+            Section06Cell6 = cells[5];
+        }
+
 
         public string Section07Cell1 { get; set; }
 
@@ -131,6 +215,16 @@
 
         public string Section07Cell6 { get; set; }
 
+        private void FillSection07(string[] cells)
+        {
+            Section07Cell1 = cells[0];
+            Section07Cell2 = cells[1];
+            Section07Cell3 = cells[2];
+            Section07Cell4 = cells[3];
+            Section07Cell5 = cells[4];
+            Section07Cell6 = cells[5];
+        }
+
 
         public string Section08Cell1 { get; set; }
 
@@ -144,6 +238,16 @@
 
         public string Section08Cell6 { get; set; }
 
+        private void FillSection08(string[] cells)
+        {
+            Section08Cell1 = cells[0];
+            Section08Cell2 = cells[1];
+            Section08Cell3 = cells[2];
+            Section08Cell4 = cells[3];
+            Section08Cell5 = cells[4];
+            Section08Cell6 = cells[5];
+        }
+
         public string Section09Cell1 { get; set; }
 
         public string Section09Cell2 { get; set; }
@@ -156,6 +260,16 @@
 
         public string Section09Cell6 { get; set; }
 
+        private void FillSection09(string[] cells)
+        {
+            Section09Cell1 = cells[0];
+            Section09Cell2 = cells[1];
+            Section09Cell3 = cells[2];
+            Section09Cell4 = cells[3];
+            Section09Cell5 = cells[4];
+            Section09Cell6 = cells[5];
+        }
+
         public string Section10Cell1 { get; set; }
 
         public string Section10Cell2 { get; set; }
@@ -170,5 +284,15 @@
         /// Last cell of the grid. Ten sections of six cells give 60 cell properties in total.
         /// </summary>
         public string Section10Cell6 { get; set; }
+
+        private void FillSection10(string[] cells)
+        {
+            Section10Cell1 = cells[0];
+            Section10Cell2 = cells[1];
+            Section10Cell3 = cells[2];
+            Section10Cell4 = cells[3];
+            Section10Cell5 = cells[4];
+            Section10Cell6 = cells[5];
+        }
     }
 }
